The libobs bindings can put a source into a scene and size it to a bounds box, and nothing more. There is no way to place an item anywhere but its default spot, to crop it, rotate it, align it, hide it without removing it, or change its stacking order. Transforms also cannot be read back. That rules out common capture layouts, such as a webcam inset in a corner over a display capture. The bindings should cover scene item layout and visibility with the native numbering and struct layouts, so callers can build and inspect those layouts.

The scene-related part of this class is small today. `obs_scene_create`, `obs_scene_get_source` and `obs_scene_add` create a scene and add a source to it. `obs_scene_add` returns an item handle. The only things that can be done with that handle are `obs_sceneitem_remove`, `obs_sceneitem_set_bounds_type` and `obs_sceneitem_set_bounds`. The `Vec2` struct and the `BoundsType` enum exist only to serve those two setters. Its own comment says the `Vec2` floats are passed "through obs_sceneitem_set_bounds".

So a caller can fit one source into a box, for example ScaleInner with 1920 by 1080 bounds. It cannot move that box. The box stays wherever libobs puts a new item, which is probably the canvas origin. Cropping, rotation, the alignment point, per-item scale and visibility are all out of reach, and so is the order in which items are drawn. Nothing can be read back either, so a caller cannot ask where an item is or how big its bounds are.

The replay engine configures the canvas through `VideoInfo`, with a base size, an output size and a `ScaleType`. A layout with more than one source is the obvious next step for a capture application. It is impossible with the current surface. The gap is entirely in this file, because it is the only place that talks to libobs directly.

I want to stay within the conventions the file already follows. Each libobs call is a `DllImport` on `Library` with Cdecl, UTF-8 strings and one-byte bools. Handles stay as `nint`, and small native structs are mirrored with sequential layout. The new scene item functions take a pointer to a vec2, a pointer to a crop struct, a uint32 flag set, a float, an enum or a bool.

`Vec2` already works by ref for `obs_sceneitem_set_bounds`, so the position, scale and bounds setters reuse it the same way. Their getters take the same struct as `out`, because the native side fills a caller-supplied struct. `Vec2` is blittable, two floats with no padding, so `out Vec2` pins it and passes the address. Nothing is copied field by field. The `Vec2` comment has to change, since the type will no longer be used only for bounds.

For alignment I could pass a raw uint, the way `obs_source_set_audio_mixers` takes its mixer bitmask. That bitmask is a numeric mixer selection, though, while alignment has a fixed set of named sides. A `[Flags]` enum with `uint` as its underlying type marshals exactly like a uint32. It also makes the combination readable at the call site.

The native values are Center as 0, Left 1, Right 2, Top 4 and Bottom 8. So Top | Left is 5 and Bottom | Right is 10. Center being 0 means that leaving out the flags for an axis centres that axis. The same enum serves both `obs_sceneitem_set_alignment` and `obs_sceneitem_set_bounds_alignment`. `obs_sceneitem_get_alignment` returns it directly.

Crop gets its own sequential struct of four ints in left, top, right, bottom order. This follows the same rule as `VideoInfo` and `EncoderPacket`: reordering the fields would shift them on the native side. I state that in its comment, as the other struct comments do.

The draw order movement gets an enum whose ordinals are the native values, with move up, move down, move to top and move to bottom. This matches how `BoundsType` and `MonitoringType` are documented.

For the scale filter I do not invent a new enum. The native scale filter for an item uses the same numbering as the canvas scale type, so `obs_sceneitem_set_scale_filter` takes the existing `ScaleType`. I extend the `ScaleType` comment to say it is sent in both places. Anyone who reorders it then knows that two call paths depend on the ordinals.

Visibility uses `obs_sceneitem_set_visible`, which returns a bool, and `obs_sceneitem_visible`. Both use the one-byte bool marshalling that every other bool in the file uses. A four-byte Win32 BOOL would read garbage in the upper bytes of the return register.

I also bind `obs_sceneitem_defer_update_begin` and `obs_sceneitem_defer_update_end`. A caller that moves, scales and crops an item in sequence would otherwise have libobs recompute the transform after each setter. With the pair, the changes land together. Like the showing and active counts, this is a counted pairing, and the comment says every begin needs an end.

The `obs_scene_add` comment lists the functions that work on the returned item handle. It has to name the new families too, or it becomes misleading. The bounds comment gains one sentence: the bounds alignment decides where a source sits inside a box it does not fill. ScaleInner with a 16:9 source in a 4:3 box leaves bars, and the alignment decides where they fall.

Here is an example. Take a 1920x1080 canvas, a display capture item, and a 1280x720 webcam that should appear as a 640x360 inset in the bottom-right corner. Today the caller can set bounds type ScaleInner and bounds 640 by 360 on the webcam item. The inset then sits at the item's default position, probably the top-left of the canvas over the display capture, and nothing can move it.

With the new bindings, the caller sets alignment Bottom | Right, which is 10, and position 1920, 1080. The bottom-right corner of the 640x360 box then lands on the canvas corner. Calling `obs_sceneitem_set_order` with MoveTop draws the inset above the capture. `obs_sceneitem_get_bounds` on that item reads back X 640 and Y 360.

A second example is crop. A SceneItemCrop with Left 10 on a 1920-wide source leaves 1910 source pixels. Those pixels are then fitted by bounds or scale as before. `obs_sceneitem_get_crop` returns the same four values through `out`.

For edge cases, `Alignment` must stay a uint-backed enum. An int-backed enum would still be four bytes and would marshal correctly, but a uint keeps it consistent with the native uint32 and avoids sign surprises in a future high flag. Rotation is a plain float in degrees, and `obs_sceneitem_get_rot` returns a float, which Cdecl returns in the floating-point register. That needs no special marshalling.

None of the existing signatures change, so current callers compile and behave as before. The log capture, microphone preview and replay engine only touch members that are left alone here.

The checks worth pinning down are marshalling checks. `Marshal.SizeOf<SceneItemCrop>()` should be 16 and `Marshal.SizeOf<Vec2>()` should be 8. `(uint)(Alignment.Bottom | Alignment.Right)` should be 10. The numeric value of each `OrderMovement` member should match its position. A smoke test against a running libobs instance would add a source to a scene, set a position, read it back with `obs_sceneitem_get_pos`, and compare the two.

@@ -107,6 +107,8 @@
 
     /// <summary>
     /// Members are numbered from 0 in declaration order, and that number is the one sent to libobs.
+    /// It is sent both in VideoInfo for the canvas and to obs_sceneitem_set_scale_filter for a
+    /// single scene item, and both read the same native numbering.
     /// </summary>
     internal enum ScaleType
     {
@@ -131,7 +133,8 @@
 
     /// <summary>
     /// Has no StructLayout attribute, but C# structs are sequential by default, so the two floats
-    /// are passed as X then Y through obs_sceneitem_set_bounds.
+    /// are passed as X then Y through the scene item bounds, position and scale functions, by ref
+    /// when the caller sets a value and by out when libobs fills it in.
     /// </summary>
     internal struct Vec2
     {
@@ -152,6 +155,48 @@
         ScaleToWidth,
         ScaleToHeight,
         MaxOnly
+    }
+
+    /// <summary>
+    /// Flags sent as a uint to obs_sceneitem_set_alignment and obs_sceneitem_set_bounds_alignment.
+    /// Center is 0, and one horizontal and one vertical flag are combined with a bitwise or, so
+    /// Top | Left is 5 and Bottom | Right is 10; an axis with no flag set is centred.
+    /// </summary>
+    [Flags]
+    internal enum Alignment : uint
+    {
+        Center = 0,
+        Left = 1 << 0,
+        Right = 1 << 1,
+        Top = 1 << 2,
+        Bottom = 1 << 3
+    }
+
+    /// <summary>
+    /// Pixels cut from each edge of the source before it is scaled or fitted to its bounds. Passed
+    /// by ref to obs_sceneitem_set_crop and filled by obs_sceneitem_get_crop, so the four ints must
+    /// stay in left, top, right, bottom order.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct SceneItemCrop
+    {
+        internal int Left;
+        internal int Top;
+        internal int Right;
+        internal int Bottom;
+    }
+
+    /// <summary>
+    /// Passed by value to obs_sceneitem_set_order; the ordinal of each member is the native value.
+    /// MoveUp and MoveDown shift an item one step in the scene's draw order, while MoveTop and
+    /// MoveBottom send it to either end.
+    /// </summary>
+    internal enum OrderMovement
+    {
+        MoveUp,
+        MoveDown,
+        MoveTop,
+        MoveBottom
     }
 
     /// <summary>
@@ -484,8 +529,9 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_scene_get_source")]
     internal static extern nint obs_scene_get_source(nint scene);
     /// <summary>
-    /// Returns the scene item handle that obs_sceneitem_set_bounds_type, obs_sceneitem_set_bounds
-    /// and obs_sceneitem_remove work on.
+    /// Returns the scene item handle that the obs_sceneitem_* functions below work on: bounds,
+    /// position, scale, rotation, alignment, crop, scale filter, visibility, draw order and
+    /// obs_sceneitem_remove.
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_scene_add")]
     internal static extern nint obs_scene_add(nint scene, nint source);
@@ -493,15 +539,97 @@
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_remove")]
     internal static extern void obs_sceneitem_remove(nint item);
 
+    /// <summary>
+    /// Hides or shows the item while keeping it in the scene; returns false when nothing was
+    /// changed.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_visible")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static extern bool obs_sceneitem_set_visible(nint item, [MarshalAs(UnmanagedType.I1)] bool visible);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_visible")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static extern bool obs_sceneitem_visible(nint item);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_order")]
+    internal static extern void obs_sceneitem_set_order(nint item, OrderMovement movement);
+
+    /// <summary>
+    /// Every begin call needs a matching end call. Transform changes made between them are applied
+    /// together when the last end call runs, so a move, scale and crop are not recomputed one by
+    /// one.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_defer_update_begin")]
+    internal static extern void obs_sceneitem_defer_update_begin(nint item);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_defer_update_end")]
+    internal static extern void obs_sceneitem_defer_update_end(nint item);
+
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_bounds_type")]
     internal static extern void obs_sceneitem_set_bounds_type(nint item, BoundsType boundsType);
 
     /// <summary>
     /// Bounds take effect only with a bounds type other than None; for example, ScaleInner with
-    /// bounds of 1920 by 1080 fits the source inside that box and keeps its aspect ratio.
+    /// bounds of 1920 by 1080 fits the source inside that box and keeps its aspect ratio. When the
+    /// source does not fill the box, obs_sceneitem_set_bounds_alignment decides where it sits.
     /// </summary>
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_bounds")]
     internal static extern void obs_sceneitem_set_bounds(nint item, ref Vec2 bounds);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_get_bounds")]
+    internal static extern void obs_sceneitem_get_bounds(nint item, out Vec2 bounds);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_bounds_alignment")]
+    internal static extern void obs_sceneitem_set_bounds_alignment(nint item, Alignment alignment);
+
+    /// <summary>
+    /// The position is in base canvas pixels from the canvas top-left corner to the item's
+    /// alignment point. With Bottom | Right alignment and a position of 1920 by 1080, the item's
+    /// bottom-right corner lands on the corner of a 1920x1080 canvas.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_pos")]
+    internal static extern void obs_sceneitem_set_pos(nint item, ref Vec2 position);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_get_pos")]
+    internal static extern void obs_sceneitem_get_pos(nint item, out Vec2 position);
+
+    /// <summary>
+    /// A scale of 1.0 on an axis keeps the source's own size on that axis. When a bounds type other
+    /// than None is set, the bounds decide the size instead.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_scale")]
+    internal static extern void obs_sceneitem_set_scale(nint item, ref Vec2 scale);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_get_scale")]
+    internal static extern void obs_sceneitem_get_scale(nint item, out Vec2 scale);
+
+    /// <summary>
+    /// The rotation is in degrees around the item's alignment point.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_rot")]
+    internal static extern void obs_sceneitem_set_rot(nint item, float rotation);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_get_rot")]
+    internal static extern float obs_sceneitem_get_rot(nint item);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_alignment")]
+    internal static extern void obs_sceneitem_set_alignment(nint item, Alignment alignment);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_get_alignment")]
+    internal static extern Alignment obs_sceneitem_get_alignment(nint item);
+
+    /// <summary>
+    /// Crop values are in source pixels and apply before scale or bounds, so a Left of 10 on a
+    /// 1920-wide source leaves 1910 pixels to be fitted.
+    /// </summary>
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_crop")]
+    internal static extern void obs_sceneitem_set_crop(nint item, ref SceneItemCrop crop);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_get_crop")]
+    internal static extern void obs_sceneitem_get_crop(nint item, out SceneItemCrop crop);
+
+    [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_sceneitem_set_scale_filter")]
+    internal static extern void obs_sceneitem_set_scale_filter(nint item, ScaleType filter);
 
     [DllImport(Library, CallingConvention = CallingConvention.Cdecl, EntryPoint = "obs_scene_release")]
     internal static extern void obs_scene_release(nint scene);
